When a submitted image code is rejected, a caller has to reset ImgCode, IsValidateImageLoaded and IsValidateInputSent by hand before it can try again. Missing one leaves the account in a mixed state. Nothing records how many retries have happened, so a caller cannot cap them. The account should offer a single reset for another attempt that keeps the credentials and counts each retry.

MAccount keeps the image-code state of a login in three members: `ImgCode`, which the caller sets before DoLogin, and two auto-properties, `IsValidateImageLoaded` and `IsValidateInputSent`. All three are plain setters. The class has no operation that treats them as one unit. When a code is wrong, a new image has to be fetched and a new code entered. Today that means three separate assignments wherever a retry happens. If one is forgotten, for example `IsValidateInputSent` stays true, the login flow probably believes the fresh code was already sent and skips sending it. There is also no record of how many times this has happened, so a caller cannot stop after a few failed attempts without keeping its own counter next to the account.

One way around this is to build a new MAccount for each attempt. That throws away the user name, password, AID, AppID and server ID and forces the caller to copy them over. The current user is also held by reference elsewhere in the program (`Sys.CURRENT_USER`), so swapping instances is awkward. A reset method on the account itself fits better, because the class already owns the state. I will add `ResetValidateState()`, which sets `_imgCode` to null, clears both flags and increments a new `ValidateRetryCount`. The counter has a public getter and a private setter, so only the reset can advance it. Callers can read it to cap retries but cannot drift it by accident.

The reset deliberately leaves `Message` alone, because the caller most likely wants to show the server's reason for the rejection after resetting. It also leaves the credentials, AID, AppID and server ID untouched. The counter starts at 0 on every new MAccount and is never cleared by the reset, since that would defeat its purpose. A caller that wants a clean slate can still create a new instance. Setting the flags or `ImgCode` directly keeps working exactly as before. The existing object initialisers that set `IsValidateImageLoaded` and `IsValidateInputSent` to true are unaffected, and MResult does not change. The comment on `_imgCode` currently only says the caller sets it, so I will extend it to mention that the reset clears it.

Example: an account with `ImgCode` "ab12", both flags true and no retries yet. Under the present lines, nothing can bring it back to a pre-captcha state except three hand-written assignments, and the retry count does not exist. Under the new lines, one call to `ResetValidateState()` leaves `ImgCode` null, both flags false and `ValidateRetryCount` at 1. A second rejection and reset brings the count to 2, while `UserName` and `UserPwd` still hold "a" and "b".

A test should create an account the way the existing network test does, with user "a", password "b" and both flags true, plus an image code. It should call the reset twice and assert the cleared code, the false flags, a count of 2 and the preserved credentials and message.

@@ -41,6 +41,8 @@
 
         /// <summary>
         /// Set by the caller before DoLogin when the flow needs an image code.
+        /// Cleared by ResetValidateState when the code is rejected and a fresh
+        /// image has to be fetched.
         /// </summary>
         private String _imgCode;
         /// <summary>
@@ -93,6 +95,24 @@
         /// 验证码是否已提交
         /// </summary>
         public Boolean IsValidateInputSent { get; set; }
+
+        /// <summary>
+        /// 验证码重试次数
+        /// </summary>
+        public Int32 ValidateRetryCount { get; private set; }
+
+        /// <summary>
+        /// Clears the image code and both validate flags so a new image can be loaded
+        /// and a fresh code submitted, and counts the retry. Name, password, AID,
+        /// AppID, server and Message are kept.
+        /// </summary>
+        public void ResetValidateState()
+        {
+            _imgCode = null;
+            IsValidateImageLoaded = false;
+            IsValidateInputSent = false;
+            ValidateRetryCount++;
+        }
         
     }
     /// <summary>
